The debug panel only shows live values on two buttons: the NoKill button shows the phase time and the LevelUp button shows the level. The wave and pattern buttons, and Clear, show nothing, so there is no way to tell which wave or pattern you are on while stepping through them. Every readout also lags a click by up to half a second, so after a press the label still shows the old value. Each button should show the value it changes, next to its existing caption, and the value should update as soon as the button is pressed.

Today the readout logic sits inside Update. Update adds Time.deltaTime to updateTime and returns until at least _UPDATE_TIME (0.5 s) has built up. It then subtracts 0.5 and runs two checks. If myType is "NoKill", it writes the truncated monsterCtrl.phaseTime into myUILabel. If myType is "LevelUp", it writes monsterSpwanEx.levelValue. No other button type ever touches its label.

OnClick changes state for several more types. A type starting with "Wa" moves monsterSpwanEx.phaseValue and monsterCtrl.ph up or down. A type starting with "Ph" lowers patternValue by two or only flags the monsters. "Clear" lowers patternValue by one. None of these values is shown anywhere. Someone stepping waves has to count presses and hope nothing else moved the value, even though the "Wa" code caps phaseValue at 4 and refuses to go under 0. A readout is the missing piece.

The lag comes from the same place. OnClick never writes the label, so the two existing readouts change only on the next throttled tick of Update. Take a LevelUp button with levelValue at 3. A click sets it to 0, but the label keeps showing "3" until updateTime next crosses 0.5 s, which can be almost half a second later. NoKill is the same: the click sets phaseTime to 0, and the label keeps the old number, say 12, until the next tick.

The fix I want is a single method that writes the right value for the button's type, called from three places. Update calls it on its throttled tick, as now. OnClick calls it as its last statement. Start calls it once after the two components are looked up, so labels are filled from the first frame instead of after the first half second. I prefer this to copying the label writes into each OnClick branch. The "Wa" branch alone has three paths that change phaseValue, and copying would scatter the same formatting across all of them. One method also keeps Update and OnClick from disagreeing about what a button shows.

For the two existing types the new method writes exactly what Update writes now. NoKill still casts phaseTime to int, so 12.8 still shows as 12, and the comment saying so moves with the code. LevelUp still shows the bare level number. I keep both as bare numbers with no caption, because that is how those labels behave today.

The new types need more care. Their labels were never written by this script, so wherever one is assigned, it most likely holds a hand-set caption that names the button. Overwriting that with a bare "2" would leave the user unable to tell which button is which. So Start stores whatever text the label has before the first refresh, and the new readouts show that caption, a space, and the value. If the label started empty, the value alone is shown, with no leading space. The caption is captured before refreshLabel first runs, so it never picks up a number the script wrote.

Types starting with "Wa" show phaseValue, because that is what their clicks move. Types starting with "Ph" show patternValue. "Clear" also shows patternValue, because it changes that value too. I match with StartsWith and Equals in the same way OnClick does, so a button counts as a wave or pattern button exactly when its click counts it as one. The order of checks matters only for NoKill and LevelUp. They come first and return, and neither name starts with "Wa" or "Ph", so no type can match twice.

Some buttons will have no label. Until now that was harmless for every type except NoKill and LevelUp, because nothing else read myUILabel. Now refreshLabel runs for every button from Start, Update and OnClick, so a Clear or "Ph" button without a label would throw on its first frame. The method therefore returns early when myUILabel is null, and Start skips the caption capture in that case. This also means a NoKill or LevelUp button left without a label no longer throws every half second. I see that as the natural result of sharing one path, not a separate goal.

Some values will look odd on the label but are accurate. After a "Wa" click, patternValue is often set to -1, and a "Ph" back click then pushes it to -3, so a pattern readout can read "-1". I show the raw number on purpose, since this is a debug panel and the raw state is what the user needs to see. Likewise phaseValue only ever moves within the range the "Wa" code allows, so the wave readout needs no clamping of its own.

Here are two concrete cases. Take a wave-next button captioned "Wave+" with phaseValue at 1. Today its label always reads "Wave+". With the change it reads "Wave+ 1" from the first frame, and right after a click that raises phaseValue it reads "Wave+ 2". Now a LevelUp button at level 3. Today a click leaves "3" on screen until the next tick, then shows "0". With the change it shows "0" at the moment of the click.

The throttle itself stays the same. updateTime still accumulates, still returns below 0.5, and still subtracts the interval so any excess carries over. Only the body after the subtraction becomes a single call. The `time` field is still used by the NoKill readout, now from inside the new method.

The header comment describes Update as showing "the phase time or the level" twice a second, and that stops being true. I rewrite that part to say that every button shows the value it controls, on a timer and also right after each click. I also note that wave and pattern buttons keep their caption. The rest of the header, about Start, GameManager and monsterScan, stays accurate.

One assumption needs checking. Start reads monsterSpwanEx and monsterCtrl values in the same frame that GameManager's scripts initialise. Field initialisers are in place by then, but values those scripts set in their own Start might not be. In the worst case the first readout shows a default value for at most half a second, until the next tick corrects it. That is acceptable for a debug panel.

A test should cover four things. A LevelUp click at level 3 must show "0" in the same frame. A captioned wave button must show the caption, a space and phaseValue, and must not stack captions over repeated refreshes. A Clear or "Ph" button with no label must not throw. An uncaptioned pattern button must show just the number, such as "-1".

@@ -1,9 +1,12 @@
 /*
  * Debug-panel button whose job is chosen by the myType string. Start takes MonsterSpwanExport and
- * MonsterSpwanCtrl from the GameManager object, so that object must exist by then. Update shows
- * the phase time or the level on myUILabel twice a second. OnClick changes the level, phase time,
- * pattern or phase on those two components, and most clicks end in monsterScan, which sets
- * testdieFlag on each MONSTER-tagged object.
+ * MonsterSpwanCtrl from the GameManager object, so that object must exist by then. Each button
+ * shows the value it controls on myUILabel: the phase time for NoKill, the level for LevelUp,
+ * phaseValue for "Wa" buttons and patternValue for "Ph" and Clear buttons. Wave and pattern
+ * buttons keep the caption their label had at Start in front of the value. The label is refreshed
+ * at Start, twice a second from Update and right after every click. OnClick changes the level,
+ * phase time, pattern or phase on those two components, and most clicks end in monsterScan, which
+ * sets testdieFlag on each MONSTER-tagged object.
  */
 using UnityEngine;
 
@@ -24,6 +27,8 @@
 
 	private int time;
 
+	private string captionText = "";	//ラベルの元の文字列
+
     private float updateTime = 0f;
 
     // SCREEN
@@ -34,6 +39,13 @@
 
 		monsterSpwanEx = GameObject.Find ("GameManager").GetComponent<MonsterSpwanExport>();
 		monsterCtrl = GameObject.Find ("GameManager").GetComponent<MonsterSpwanCtrl>();
+
+		// Keep the hand-set caption before the first refresh writes a value over it.
+		if (myUILabel != null && myUILabel.text != null) {
+			captionText = myUILabel.text;
+		}
+
+		refreshLabel();
 	}
 
 	void Update() {
@@ -47,15 +59,7 @@
 		//1:UPDATE_TIMEを引く  余り持って来れない
 		updateTime -= _UPDATE_TIME;
 
-		if (myType.Equals ("NoKill")) {
-			// The cast drops any fraction, so a phaseTime of 12.8 is shown as 12.
-			time = (int)monsterCtrl.phaseTime;
-			myUILabel.text = time.ToString();
-		}			
-
-		if (myType.Equals ("LevelUp")) {	//要レベル表示
-			myUILabel.text = monsterSpwanEx.levelValue.ToString();
-		}
+		refreshLabel();
 	}
 
 	void OnClick() {
@@ -134,6 +138,51 @@
 				}
 			}
 		}
+
+		refreshLabel();		//押した直後に表示を更新
+	}
+
+	/// <summary>
+	/// Writes the value this button controls onto myUILabel: the phase time for NoKill, the level
+	/// for LevelUp, phaseValue for "Wa" buttons and patternValue for "Ph" and Clear buttons.
+	/// Buttons without a label are left alone.
+	/// </summary>
+	private void refreshLabel() {
+
+		if (myUILabel == null) return;		//ラベルのないボタン
+
+		if (myType.Equals ("NoKill")) {
+			// The cast drops any fraction, so a phaseTime of 12.8 is shown as 12.
+			time = (int)monsterCtrl.phaseTime;
+			myUILabel.text = time.ToString();
+			return;
+		}
+
+		if (myType.Equals ("LevelUp")) {	//要レベル表示
+			myUILabel.text = monsterSpwanEx.levelValue.ToString();
+			return;
+		}
+
+		if (myType.StartsWith ("Wa")) {		//ウェーブ表示
+			myUILabel.text = withCaption(monsterSpwanEx.phaseValue);
+			return;
+		}
+
+		if (myType.StartsWith ("Ph") || myType.Equals ("Clear")) {	//パターン表示
+			myUILabel.text = withCaption(monsterSpwanEx.patternValue);
+		}
+	}
+
+	/// <summary>
+	/// Puts the caption captured at Start in front of the value, or returns the value alone when
+	/// the label started empty.
+	/// </summary>
+	private string withCaption(int value) {
+
+		if (string.IsNullOrEmpty(captionText)) {
+			return value.ToString();
+		}
+		return captionText + " " + value.ToString();
 	}
 
     /// <summary>
